The score-screen commands in the host loop (submit, again, exit) share one branch that checks the command name three separate times: once to enter, once in a nested ternary to pick the button, and once more to decide whether to return. Following what a single command does takes untangling all three. Each command should read on its own: what it presses, whether a frame runs, whether the program ends. Output and timing must stay exactly as today: submit and again still run one frame before the printout, and exit still ends the program at once.

Today the loop in Main handles the three button commands in one branch guarded by `command == "submit" || command == "again" || command == "exit"`. Inside it, a nested conditional `command == "submit" ? screen.submit : command == "again" ? screen.playAgain : screen.exit` picks the button and calls `onClick.Invoke()` on it. Then `if (command == "exit")` returns, and for the other two `Engine.Frame(FrameTime)` runs before the loop falls through to `listed = Show()`. The behaviour is right, but the logic is folded awkwardly. The guard already knows which of three words it matched, and the code asks twice more. Exit, which behaves quite differently from the other two, is buried as the last arm of a ternary and then singled out again by a separate check.

The cause is that two different behaviours were squeezed into one branch. Submit and again mean "press, run one frame, print". Exit means "press and stop". Sharing the branch forced the exit test to happen after the press. The comment about returning then had to sit above an `if` rather than beside the `return` it explains.

I want each command to be its own `else if` in the chain, like wait, key, click and name already are. Submit and again do the same two steps on different buttons. Writing the press and the frame twice would just move the duplication. So I put those two steps in one small private helper, `Press`. It invokes the button's `onClick` and then calls `Engine.Frame(FrameTime)`. The existing comment about one frame letting objects built or changed by the handlers run Start before the printout moves onto that helper, because that is where the frame now runs.

The parameter type is `Button` from `UnityEngine.UI`, which the file already imports. The score screen's `submit`, `playAgain` and `exit` are used only through `.onClick.Invoke()`, so they are probably plain buttons. I still have to check that `ScoreScreen` declares them that way before relying on it.

Exit gets its own branch. It invokes `screen.exit.onClick.Invoke()` directly and then returns, with the existing comment about ending before any frame or printout placed just above the `return`. It deliberately does not go through `Press`, since that would run a frame the current code never runs. I considered a table from command words to buttons, or turning the whole chain into a switch. The table still needs a separate exit test. The switch re-indents every branch for no gain in behaviour. Separate branches match the style of the rest of the chain.

Walking through two inputs: for the line "exit", the current code enters the combined branch and the ternary reaches its third arm. `screen.exit.onClick.Invoke()` runs, then the `if` sees "exit" and returns, with no frame and no printout. Under the new lines the exit branch does the same two things in the same order. For "submit", the current code picks `screen.submit`, invokes it, skips the return, runs one frame of 0.02 s, and `Show` prints a time 0.02 greater than before. The new submit branch calls `Press(screen.submit)`, which does the invoke and the one frame, and then the same `Show` runs. "again" behaves the same way with `screen.playAgain`.

Edge cases stay where they were. A word like "Submit" or "submitted" matched none of the three before and still falls through to the help line without running Show. An argument after the word, as in "submit now", was ignored before and is still ignored, because only `command` is compared. The help text names the same commands, so it does not change. No name other code uses is touched: `Wait`, `FrameTime`, `Enemies` and `IsDead` keep their signatures, and the new helper is private.

A test should pin down the two timings that this refactor could most easily break. After "submit" or "again" the printed time advances by exactly one frame. After "exit" the handlers run but no frame runs and nothing more is printed. Tests that press the score-screen buttons through the host loop would catch a stray frame in the exit path or a missing one in the others.

@@ -22,6 +22,14 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    // Presses a score screen button, then runs one frame so objects built or changed by its
+    // handlers run Start before the printout.
+    private static void Press(Button button)
+    {
+        button.onClick.Invoke();
+        Engine.Frame(FrameTime);
     }
 
     // The enemies in the scene, in the order they were made.
@@ -77,18 +85,20 @@
             {
                 screen.playerName.text = argument;
             }
-            else if (command == "submit" || command == "again" || command == "exit")
+            else if (command == "submit")
             {
-                (command == "submit" ? screen.submit : command == "again" ? screen.playAgain : screen.exit).onClick.Invoke();
+                Press(screen.submit);
+            }
+            else if (command == "again")
+            {
+                Press(screen.playAgain);
+            }
+            else if (command == "exit")
+            {
+                screen.exit.onClick.Invoke();
                 // Returns before any frame or printout, so the program ends right after the exit
                 // handlers run.
-                if (command == "exit")
-                {
-                    return;
-                }
-                // One frame lets objects built or changed by the handlers run Start before the
-                // printout.
-                Engine.Frame(FrameTime);
+                return;
             }
             else
             {
